The helper's hash check in replace mode is never tested. The only hash-mismatch test covers normalize. A replace whose download does not match the expected SHA-256 must not overwrite the installed build or launch the download. Without a test, a regression that skipped or misapplied the check in replace mode could install an unverified build and nothing would catch it.

The replace tests cover two cases: a good download that is installed and started, and a download that exits at once and is rolled back. Both pass `SelfUpdateService.Sha256File(source)`, so the helper is always handed the correct digest of the file it is about to install. The only time a wrong digest reaches the helper is in the normalize test, which passes an all-zero string. That leaves replace mode's verification unpinned. Replace is the mode that actually installs downloaded bytes, so it is the one where a missing check would matter most.

I want a test that leaves the digest well-formed and real, but belonging to a different file. The natural candidate is the digest of the installed target itself, since that file already exists. This checks that the helper compares against the bytes of `--source`, not merely that the argument looks like 64 hex characters. A digest of the wrong file is also the realistic failure: it is what a stale or mixed-up manifest would produce. I avoid leaning on a zero string. The normalize test already shows that case, and a made-up constant says less about the comparison than an actual digest does.

The expectations follow the style of the neighbouring tests. I expect exit code 1, as the normalize mismatch and the failed replacement both return. The target's text must equal what it was before the run. The `Started` file must never record "new", because the downloaded program writes that word as soon as it runs. I deliberately do not assert that `Started` is empty. The helper may well relaunch the old build after a refused update, as it does after a rollback, and the test should not depend on that choice. For the same reason I don't assert whether the download or a `.rollback` file is left behind. Those are cleanup details the helper is free to decide, and nothing in this file shows what it does for them.

Take a concrete example. The target is a script containing "echo old >> started" and the source is one containing "echo new >> started". The helper receives `--sha256` equal to the target's digest. If the check works, the helper returns 1, the target still reads "echo old", and `Started` contains no "new". If replace mode ignored the digest, the helper would return 0, the target would read "echo new", and `Started` would be "new", like the happy-path test. The new assertions fail on all three points.

The test uses the existing `Program`, `Arguments`, `RunHelper` and `Started` helpers unchanged, so nothing else in the class moves. It is a `Fact` placed next to the other replace tests, so the replace cases read together: good hash, wrong hash, then a bad build that gets rolled back.

@@ -71,6 +71,20 @@
     }
 
     [Fact]
+    public void AReplaceWithTheDigestOfAnotherFileChangesNothing()
+    {
+        var target = Program("Release Publisher.exe", "old");
+        var oldBuild = File.ReadAllText(target);
+        var source = Program("download", "new");
+
+        // A real digest, but of the installed build rather than the download.
+        Assert.Equal(1, RunHelper(Arguments("replace", source, target, SelfUpdateService.Sha256File(target))));
+
+        Assert.Equal(oldBuild, File.ReadAllText(target));
+        Assert.DoesNotContain("new", Started);
+    }
+
+    [Fact]
     public void AReplacementThatExitsAtOnceIsRolledBack()
     {
         var target = Program("Release Publisher.exe", "old");
